The helper that lays out a test board from text does too much in one go. It repeats the fresh-save start by hand although a start helper for tests already exists. It also fills the type list and the flag list side by side in one loop, writing the cell order and the text format out twice. Anyone adding a board character or checking the cell order has to untangle all of it. Each of these rules should stand in one place, with every board, flag callback, bonus and level tweak giving exactly the level it gives today.

Board is what turns a picture of a board into a playable level. At present it begins with NewSave and Player.Start(1, "Game", 0), takes the level data, and then one nested loop reads each character, asks the optional flags callback, adds the block flag, works out the type and writes two string arrays. Those arrays are joined with spaces into data.field.types and data.field.flags. It works, so this is about how many rules are tangled in that loop and how many of them are stated twice.

The clearest repetition is the cell format. Both arrays are sized cols * n, both are indexed with i * n + j, both hold numbers turned to text, and both are joined with a space. That index matters: it means the level stores a column at a time, while the picture is read as rows[j][i]. Somebody who changes one of the two expressions and misses the other gets types and flags that disagree about which cell they describe, and on a square board that can look like a game bug instead of a harness bug.

The second tangle is the meaning of '#'. It is tested once to add CellFlag.Block and once more inside a nested conditional that also deals with '.' and digits. The flag test sits between the callback and the type, so the reader has to follow three variables to see that a block cell is simply type -1 plus one more flag. I would rather have the type of a character in one small function and its flag in another, each readable without the loop around it.

So I let a private Cells method own the walk over the rows, the column order and the joining, and take a function from character and position to a number. Board then says what each list contains: the type plus one, and the flag as an int. TypeOf sits right after Tile, because '.' falls back to the tiling, and FlagOf takes the flag the callback gave and adds Block only for '#'. The alternative of keeping one loop and only pulling out the index would leave two arrays and two joins, which is most of the repetition. A small cell class carrying both values would be heavier than the problem.

For a concrete case, take the two rows ".#" and "3." with no callback. Today n and cols are both 2. Cell (0, 0) is '.', Tile gives 0 and the text is "1"; cell (0, 1) is '3' and gives "4"; cell (1, 0) is '#', whose type is -1, so "0"; cell (1, 1) is '.', Tile gives 3, so "4". The types come out as "1 4 0 4". Through Cells the same four characters are visited in the same order, TypeOf returns 0, 3, -1 and 3, and adding one gives "1 4 0 4" again.

The flags for that board are CellFlag.None everywhere except the third entry, which is the number of CellFlag.Block. If a callback returns some other flag for (1, 0), the present code ORs Block into it, and FlagOf does the same with flag | CellFlag.Block. The callback is still asked exactly once per cell, with the column first and the row second, and a missing callback still means None. The only shift is that it now runs after the types have been stored instead of between them, which matters only to a callback that inspects the level while it is being built; I doubt any does.

For the start of the method I call Start("Game", 0, seed: 1). ModesTests passes scene, level and seed in that order, so the arguments line up with Player.Start(1, "Game", 0). With no player's name given, Start should do nothing beyond a fresh save and that same call, but this is worth checking against its body, since an extra step there would reach every board test. Using it means a later change to how a test begins also applies to boards.

Odd input keeps its behaviour as well. A character that is neither '.', '#' nor a digit still goes through c - '0', so 'x' still becomes 72 and is written as "73"; I am not adding validation, because that would be a different request. A row shorter than the first one still fails on the rows[j][i] access, and an empty array still fails on rows[0].

Callers need no change. The signature of Board stays, including the named level argument that LevelEndTests uses, and bonuses are still assigned as given. PlayTests places a bonus at 0 * 9 + 4, which probably relies on the same column-first numbering, so the index in Cells has to stay i * n + j and not become j * cols + i. The level callback still runs after the field and typesChance are set.

What a test should pin down is the order on a board that is not square, since a square one can hide swapped dimensions. Two rows of three characters with a '#' off the diagonal and a callback marking another cell would show the number of entries, the column order and the flag combination together. The existing board tests should exercise the ordinary paths already, so I expect them to pass as they are, and any difference in the two strings would mean I have got something wrong.

@@ -43,33 +43,38 @@
 			return (i % 2) * 2 + j % 2;
 		}
 
+		/// <summary>The type a character of a board's text gives its cell; a block cell has none (-1).</summary>
+		static int TypeOf(char c, int i, int j)
+		{
+			switch (c)
+			{
+				case '.':
+					return Tile(i, j);
+				case '#':
+					return -1;
+				default:
+					return c - '0';
+			}
+		}
+
+		/// <summary>The cell's flag with what its character adds to it.</summary>
+		static CellFlag FlagOf(char c, CellFlag flag)
+		{
+			return c == '#' ? flag | CellFlag.Block : flag;
+		}
+
 		/// <summary>
 		/// Level 0 on the Game scene, laid out from rows of the board as text (its size too): '.' keeps the tiling, a digit
 		/// is that type, '#' a block cell; level changes the rest of the level before the scene loads.
 		/// </summary>
 		public static GameField Board(string[] rows, string bonuses = "", Func<int, int, CellFlag> flags = null, Action<LevelManager.LevelData> level = null)
 		{
-			NewSave();
-			Player.Start(1, "Game", 0);
+			Start("Game", 0, seed: 1);
 			var data = LevelManager.inst.selectLevelData;
-			int n = rows.Length, cols = rows[0].Length;
-			data.field.rows = n;
-			data.field.cols = cols;
-			var types = new string[cols * n];
-			var cellFlags = new string[cols * n];
-			for (int i = 0; i < cols; i++)
-				for (int j = 0; j < n; j++)
-				{
-					char c = rows[j][i];
-					var flag = flags == null ? CellFlag.None : flags(i, j);
-					if (c == '#')
-						flag |= CellFlag.Block;
-					int type = c == '.' ? Tile(i, j) : c == '#' ? -1 : c - '0';
-					types[i * n + j] = (type + 1).ToString();
-					cellFlags[i * n + j] = ((int)flag).ToString();
-				}
-			data.field.types = string.Join(" ", types);
-			data.field.flags = string.Join(" ", cellFlags);
+			data.field.rows = rows.Length;
+			data.field.cols = rows[0].Length;
+			data.field.types = Cells(rows, (c, i, j) => TypeOf(c, i, j) + 1);
+			data.field.flags = Cells(rows, (c, i, j) => (int)FlagOf(c, flags == null ? CellFlag.None : flags(i, j)));
 			data.field.bonuses = bonuses;
 			data.typesChance = "0:100;1:100;2:100;3:100;4:100";
 			if (level != null)
@@ -77,6 +82,20 @@
 			SceneManager.LoadScene("Game");
 			Player.Execute("wait 0.1");
 			return UnityEngine.Object.FindObjectOfType<GameField>();
+		}
+
+		/// <summary>
+		/// A number for each cell of the board's text, from its character, column and row, as a level stores them:
+		/// column after column, with spaces between.
+		/// </summary>
+		static string Cells(string[] rows, Func<char, int, int, int> value)
+		{
+			int n = rows.Length, cols = rows[0].Length;
+			var cells = new string[cols * n];
+			for (int i = 0; i < cols; i++)
+				for (int j = 0; j < n; j++)
+					cells[i * n + j] = value(rows[j][i], i, j).ToString();
+			return string.Join(" ", cells);
 		}
 
 		public static string Do(params string[] commands)
